Rewrite the stored-procedure reads for template versions so that each kind of read is spelled out only once. Today the current backup and current restore list queries repeat the same body and differ only in the procedure name. The last-run and current-version Guid lookups follow one rule in two different spellings. A change to how rows are read has to be made twice, and the copies can drift apart unnoticed. Every public method must keep its signature, procedure, parameter and result, including Guid.Empty when no row comes back, and the comments should describe the new arrangement.

The present code has four public reads and two real behaviours. SelectAllCurrentBackupTemplates and SelectAllCurrentRestoreTemplates each get the database, build a stored procedure command, attach the includeDeleted flag, open a NullableDataReader, call FillGeneratedColumns and return PopulateGeneratedDTOList. Comparing them statement by statement, the only thing that differs is the procedure name. The header comment already says as much, which is a fair hint that the repetition is known and simply has not been dealt with.

The two Guid lookups are the same story with a thinner disguise. SelectLastRunBackupTemplateVersion uses a conditional expression on dataReader.Read(), while SelectCurrentTemplateVersionId uses an if and else on a reader called rdr. Both read column 0 of the first row and both fall back to Guid.Empty. A reader has to compare the two forms to be sure they agree, and nothing but care keeps them agreeing when one of them is touched.

The cost is in maintenance, not in a wrong result today. If the way a list is filled changes, for instance because the generated columns need another step, the change must land in two bodies. Forgetting one would give backup and restore lists that behave differently for no visible reason. The same holds for the empty-result rule of the lookups, where a caller depends on Guid.Empty meaning the same thing from both methods.

I want one private method per kind of read. SelectVersionsWithDeleteFlag takes the procedure name and the flag and returns the list. SelectFirstGuidOrEmpty takes the procedure name, the parameter name and the id, and returns the Guid. The four public methods then state only what is particular to them, which is exactly the information someone looks for when opening them.

I consider folding all four into a single method that takes a delegate for reading the result, and decide against it. The list reads send a boolean and the lookups send a Guid, so such a method would need the parameter type, the value and a reading callback as arguments. That replaces plain repetition with indirection, and each caller would become harder to read than the body it has now. Two small methods match the two shapes that really exist.

Another option is to merge the backup and restore queries into one public method with a switch for the kind. That would alter the public surface for the sake of an internal tidy-up, and the two names say clearly what each list is. Keeping them as one-line methods costs almost nothing.

Parameter names need attention because the lookups do not send the same one. The last-run lookup sends TEMPLATE_VERSION_ID_PARAMETER with a template id, and the current-version lookup sends TEMPLATEVERSIONID_PARAMETER with a template version id. The two constants look nearly identical, so the shared lookup must take the name as an argument and never assume one. I leave both constants as they are, since the procedures depend on the names sent, and put a remark on the last-run method that its id goes out as @TemplateId despite the constant's name. Without that remark, somebody might later "correct" the argument and break the call.

Taking SelectAllCurrentBackupTemplates(true) as an example, the present lines call vz__TemplateSelectAllBackupTemplates_CurrentWithDeleteFlag with @IncludeDeleted set to true and return the populated list. Under the new lines the public method passes that procedure name and true to the shared read, which attaches the same parameter with the same DbType.Boolean and fills the list by the same two calls in the same order. With false only the flag's value differs, before and after alike.

For the lookups, suppose the procedure behind SelectCurrentTemplateVersionId returns no row. Today rdr.Read() gives false and the else branch returns Guid.Empty; in the shared version the conditional takes its second arm and returns Guid.Empty too. If a row does come back, both forms return GetGuid(0) from it and ignore any further rows. A null in that column is handed to GetGuid(0) exactly as now, so whatever NullableDataReader does with it is unaffected.

Callers should notice nothing. BackupTemplateDataManager calls SelectLastRunBackupTemplateVersion with a template id, and TemplateDataManager returns the result of SelectCurrentTemplateVersionId directly; both signatures stay. The new methods are private, so they add nothing for other code to lean on. They are instance methods because the bodies go through GetDatabase and the populate call on this. I also pick fairly specific names, as a clash with something inherited is unlikely but still has to be checked by compiling.

One thing I deliberately leave alone is that the DbCommand is never disposed, while the reader is. Wrapping it would now be easy in two places instead of four, but it depends on how the database wrapper treats a command after ExecuteReader, which I would have to check first. Mixing that into a restructuring that promises identical behaviour would muddy what a reviewer has to verify. The reader stays inside its using block, so it is released on the normal path and when population throws.

The comments have to follow. The header should say that the list queries share one read and the lookups share another, and the summary on SelectCurrentTemplateVersionId should point to the shared lookup instead of an unnamed "same pattern". As for tests, the useful ones pin the pairing of procedure, parameter name and value for all four public methods, since a swapped string is the one mistake this restructuring invites. Beyond that, each lookup deserves a case with one row and a case with none, and each list query a case for true and for false. These probably need a test database or a substitute for GetDatabase.

@@ -1,7 +1,7 @@
 /*
- * Reads template versions through stored procedures. The two list queries differ only in the
- * procedure they call; each passes the includeDeleted flag and fills a list through
- * FillGeneratedColumns and PopulateGeneratedDTOList. Two lookups return a single Guid, or
+ * Reads template versions through stored procedures. The two list queries share one private
+ * read, which passes the includeDeleted flag and fills a list through FillGeneratedColumns and
+ * PopulateGeneratedDTOList. The two lookups share another, which returns a single Guid, or
  * Guid.Empty when no row comes back. The static translator converts the TemplateVersion rows of
  * the template search DataSet.
  */
@@ -22,46 +22,23 @@
         protected const string INCLUDEDELETED_PARAMETER = "@IncludeDeleted";
         public List<TemplateVersionDTO> SelectAllCurrentBackupTemplates(bool includeDeleted)
         {
-            Database db = GetDatabase();
-            DbCommand cmd = db.GetStoredProcCommand("vz__TemplateSelectAllBackupTemplates_CurrentWithDeleteFlag");
-
-            db.AddInParameter(cmd, INCLUDEDELETED_PARAMETER, DbType.Boolean, includeDeleted);
-
-            using (INullableDataReader dataReader = new NullableDataReader(db.ExecuteReader(cmd)))
-            {
-                FillGeneratedColumns(dataReader);
-
-                return this.PopulateGeneratedDTOList(dataReader);
-            }
+            return SelectVersionsWithDeleteFlag("vz__TemplateSelectAllBackupTemplates_CurrentWithDeleteFlag", includeDeleted);
         }
 
 		public List<TemplateVersionDTO> SelectAllCurrentRestoreTemplates(bool includeDeleted)
 		{
-			Database db = GetDatabase();
-			DbCommand cmd = db.GetStoredProcCommand("vz__TemplateSelectAllRestoreTemplates_CurrentWithDeleteFlag");
-
-			db.AddInParameter(cmd, INCLUDEDELETED_PARAMETER, DbType.Boolean, includeDeleted);
-
-			using (INullableDataReader dataReader = new NullableDataReader(db.ExecuteReader(cmd)))
-			{
-				FillGeneratedColumns(dataReader);
-
-				return this.PopulateGeneratedDTOList(dataReader);
-			}
+			return SelectVersionsWithDeleteFlag("vz__TemplateSelectAllRestoreTemplates_CurrentWithDeleteFlag", includeDeleted);
 		}
 
 	    /// <summary>
 	    /// Reads only the first column of the first row. With no rows the result is Guid.Empty, so
-	    /// callers cannot tell "no row" apart from a stored empty Guid.
+	    /// callers cannot tell "no row" apart from a stored empty Guid. The argument is a template
+	    /// id and is sent as @TemplateId, although the constant is named for a version id.
 	    /// </summary>
 	    public Guid SelectLastRunBackupTemplateVersion(Guid templateId )
 	    {
-		    Database db = GetDatabase();
-		    DbCommand cmd = db.GetStoredProcCommand("vz__TemplateVersionIdFromLatestSavepointFromParentTemplateId");
-		    db.AddInParameter(cmd, TEMPLATE_VERSION_ID_PARAMETER, DbType.Guid, templateId);
-		    using ( INullableDataReader dataReader = new NullableDataReader( db.ExecuteReader(cmd) ) ){
-			    return dataReader.Read() ? dataReader.GetGuid(0) : Guid.Empty;
-		    }
+		    return SelectFirstGuidOrEmpty("vz__TemplateVersionIdFromLatestSavepointFromParentTemplateId",
+			    TEMPLATE_VERSION_ID_PARAMETER, templateId);
 	    }
 
         /// <summary>
@@ -88,23 +65,48 @@
 
 
         /// <summary>
-        /// Follows the same pattern: first column of the first row, or Guid.Empty when the
+        /// Uses SelectFirstGuidOrEmpty: first column of the first row, or Guid.Empty when the
         /// procedure returns no row. The argument is sent under the base-class
         /// TEMPLATEVERSIONID_PARAMETER name.
         /// </summary>
         public Guid SelectCurrentTemplateVersionId(Guid templateVersionId)
         {
+            return SelectFirstGuidOrEmpty("vz__TemplateVersionSelectCurrentTemplateVersionId",
+                TEMPLATEVERSIONID_PARAMETER, templateVersionId);
+        }
+
+        /// <summary>
+        /// Runs a list procedure whose only parameter is the includeDeleted flag.
+        /// </summary>
+        private List<TemplateVersionDTO> SelectVersionsWithDeleteFlag(string storedProcedureName, bool includeDeleted)
+        {
             Database db = GetDatabase();
-            DbCommand cmd = db.GetStoredProcCommand("vz__TemplateVersionSelectCurrentTemplateVersionId");
+            DbCommand cmd = db.GetStoredProcCommand(storedProcedureName);
 
-            db.AddInParameter(cmd, TEMPLATEVERSIONID_PARAMETER, DbType.Guid, templateVersionId);
+            db.AddInParameter(cmd, INCLUDEDELETED_PARAMETER, DbType.Boolean, includeDeleted);
 
-            using (INullableDataReader rdr = new NullableDataReader(db.ExecuteReader(cmd)))
+            using (INullableDataReader dataReader = new NullableDataReader(db.ExecuteReader(cmd)))
             {
-                if (rdr.Read())
-                    return rdr.GetGuid(0);
-                else
-                    return Guid.Empty;
+                FillGeneratedColumns(dataReader);
+
+                return this.PopulateGeneratedDTOList(dataReader);
+            }
+        }
+
+        /// <summary>
+        /// Runs a procedure that takes one Guid and returns the first column of the first row, or
+        /// Guid.Empty when there is no row. The parameter name differs between procedures.
+        /// </summary>
+        private Guid SelectFirstGuidOrEmpty(string storedProcedureName, string parameterName, Guid id)
+        {
+            Database db = GetDatabase();
+            DbCommand cmd = db.GetStoredProcCommand(storedProcedureName);
+
+            db.AddInParameter(cmd, parameterName, DbType.Guid, id);
+
+            using (INullableDataReader dataReader = new NullableDataReader(db.ExecuteReader(cmd)))
+            {
+                return dataReader.Read() ? dataReader.GetGuid(0) : Guid.Empty;
             }
         }
     }
